The projection converts points between latitude/longitude and plane coordinates and reports the scale at a point, but it says nothing about direction. Grid north and true north differ away from the central meridian, so a bearing computed from two plane points cannot be compared with a geodetic azimuth.

Callers should be able to get the meridian convergence at a point, given in geodetic or plane coordinates, and the true azimuth of the geodesic between two plane points, including the arc-to-chord correction. Two coincident points must be rejected. Existing conversion and scale results must stay the same.

Forward and ScaleFactor describe where a point lands and how much lengths stretch there, but nothing here describes how directions turn. In a transverse Mercator projection, the image of a meridian is parallel to the grid's north axis only on the central meridian and on the equator. Everywhere else there is an angle between the two norths, and a caller who holds two NE values has no means of getting it from this record.

The size of the gap is easy to show. Take CentralMeridian 105, K0 0.9999, FalseEasting 500000, FalseNorthing 0 and the WGS-84 ellipsoid, with a line from N 2323000, E 600000 to N 2333000, E 600000. Today the caller can only apply Math.Atan2 to the coordinate differences, which gives a bearing of 0. The true azimuth at the first point is about 0.345°, so reading that 0 as an azimuth misplaces the far end by roughly 60 m over the 10 km.

Two separate effects make up that angle. The first is the meridian convergence, which depends only on the point and is about 0.3447° in this example. The second is the arc-to-chord correction: the geodesic projects to a slightly curved line, while the bearing is taken along the straight chord. Here it is about 0.0007°, or 2.5 arc seconds. That is small, but it grows with the length of the line and the distance from the axis, so I want TrueAzimuth to include it.

For the convergence I prefer to differentiate the Krüger series that the projection already uses, rather than bring in a separate expansion in powers of the longitude difference. A separate expansion would have its own truncation error and could drift away from what Forward computes. With the alpha coefficients from Coeffs, the angle belongs to the same mapping as the coordinates. Its first part comes from the spherical projection, as the Atan2 of the sine of the conformal latitude times Sin(lon), and Cos(lon). The second part is the rotation added by the series, taken from the sums p and q.

Both parts need t1, lon, xiP and etaP, which Forward currently computes in its own body. Copying those lines into Convergence would leave two versions of the conformal latitude step to keep in agreement. I move them into a private helper, Spherical, and have Forward take xiP and etaP from it. The expressions and their order are unchanged, so Forward returns the same values as before. That matters because VnCoords returns the result of Forward directly to its own callers.

The sign convention has to be fixed, because both conventions are in use in surveying. I define the convergence as positive when grid north lies east of true north, which is the case east of the central meridian in the northern hemisphere. A true azimuth is then the grid direction plus the convergence. West of the central meridian the value is negative, and in the southern hemisphere the signs swap, since the sine of the conformal latitude changes sign.

The poles need some care. At latitude 90 the argument of Atanh reaches 1, so t1 becomes infinite. The obvious expression for the sine, t1 / Math.Sqrt(1 + t1 * t1), would then be infinity divided by infinity, which is NaN. Math.Sin(Math.Atan(t1)) gives 1 instead. With etaP equal to 0 there, q stays 0, and a longitude 3° east of the central meridian gives a convergence of 3°, which is the correct limit.

For plane input I call Inverse and pass the resulting latitude and longitude to the geodetic overload. Differentiating the beta series directly would save a little arithmetic, but it would add a second formula for the same angle. ScaleFactor already obtains its latitude through Inverse, so this approach also fits the code around it.

The arc-to-chord correction is the usual leading term: twice the easting offset of the start plus that of the end, times the northing difference, divided by six times the squared Gauss mean radius. The offsets and the northing difference are plane lengths, so each is divided by K0 first, just as ScaleFactor does for etaAbs. I evaluate the radius at the midpoint of the chord. Because this is only the leading term, it suits survey lines and not lines that span a large part of a zone or more, and the comment on ArcToChord says so.

That squared radius is already computed inside ScaleFactor as rho. I take the latRad, w and rho lines out into GaussRadiusSquared, so that both users share one definition. The formula keeps its exact form, and ScaleFactor still multiplies K0 by the same polynomial in etaAbs. I considered deriving the scale from p and q as well, but that would alter the last digits of existing results, and a point on the axis might no longer give exactly K0. Nothing about directions requires that change, so ScaleFactor keeps its formula.

A line needs two distinct ends. If a and b have the same coordinates, Math.Atan2(0, 0) returns 0, and TrueAzimuth would quietly return the convergence as if it were a direction. I throw an ArgumentException in that case. ArcToChord itself needs no such check, because its northing difference is 0 and the correction is therefore 0.

The bearing from Atan2 lies between -180 and 180, so I reduce the sum to the 0 to 360 range before returning it. A caller who compares azimuths close to north should still compare them as angles, since a tiny negative sum can round up to 360. The class summary gains a sentence saying that azimuths and convergence are in degrees clockwise from north, because until now it only states the unit for plane coordinates.

A test should pin zero convergence on the central meridian and on the equator, opposite signs at equal longitudes either side of the axis, and the 3° case at the pole. A stronger check compares Convergence with a numerical one: project two points a tiny latitude step apart with Forward, and the bearing between them should be the negative of the convergence. For lines, the example above should give about 0.345°, and ArcToChord should change sign when its ends are swapped, since both eastings are equal. Finally, a few Forward and ScaleFactor values recorded beforehand should match exactly.

@@ -4,7 +4,9 @@
  * series from the current ellipsoid on every call. Forward turns latitude into conformal latitude,
  * forms spherical transverse Mercator coordinates and adds the alpha series. Inverse subtracts the
  * beta series and then solves for geodetic latitude by Newton iteration. ScaleFactor calls Inverse
- * to find the latitude of the point it is given.
+ * to find the latitude of the point it is given. Convergence differentiates the alpha series to get
+ * the angle between true north and grid north. TrueAzimuth adds that angle and the arc-to-chord
+ * correction to the bearing of the chord between two plane points.
  */
 using System;
 
@@ -13,6 +15,7 @@
 /// <summary>
 /// Chiếu Gauss–Krüger / Transverse Mercator (Krüger mở rộng bậc 6, dùng trong
 /// VN-2000): trục x = bắc, y = đông. Tọa độ phẳng điểm (NE) dùng mét.
+/// Phương vị và góc hội tụ dùng độ, thuận chiều kim đồng hồ từ hướng bắc.
 /// </summary>
 public sealed record TmProjection(
     double CentralMeridian,
@@ -63,14 +66,7 @@
     public NE Forward(double latDeg, double lonDeg)
     {
         var (a1, alpha, _) = Coeffs();
-        var e = Math.Sqrt(E.E2);
-        var lat = Angle.ToRad(latDeg);
-        var lon = Angle.ToRad(lonDeg - CentralMeridian);
-        // t1 is the tangent of the conformal latitude, taken from the geodetic latitude through
-        // the isometric latitude.
-        var t1 = Math.Sinh(Atanh(Math.Sin(lat)) - e * Atanh(e * Math.Sin(lat)));
-        var xiP = Math.Atan2(t1, Math.Cos(lon));
-        var etaP = Atanh(Math.Sin(lon) / Math.Sqrt(1 + t1 * t1));
+        var (_, _, xiP, etaP) = Spherical(latDeg, lonDeg);
         double xi = xiP, eta = etaP;
         for (var j = 1; j <= 6; j++)
         {
@@ -117,18 +113,85 @@
         return (Angle.ToDeg(Math.Atan(phi)), CentralMeridian + Angle.ToDeg(lonRad));
     }
 
+    /// <summary>Góc hội tụ kinh tuyến (°) tại vĩ độ/kinh độ (°): dương khi bắc lưới lệch đông so với bắc thực.</summary>
+    public double Convergence(double latDeg, double lonDeg)
+    {
+        var (_, alpha, _) = Coeffs();
+        var (t1, lon, xiP, etaP) = Spherical(latDeg, lonDeg);
+        // Convergence of the spherical projection. Sin(Atan(t1)) is the sine of the conformal
+        // latitude and stays finite at the poles, where t1 is infinite.
+        var gammaP = Math.Atan2(Math.Sin(Math.Atan(t1)) * Math.Sin(lon), Math.Cos(lon));
+        // p - i·q is the derivative of the series that Forward applies to xiP + i·etaP; its
+        // argument is the extra rotation caused by the ellipsoid.
+        double p = 1, q = 0;
+        for (var j = 1; j <= 6; j++)
+        {
+            p += 2 * j * alpha[j - 1] * Math.Cos(2 * j * xiP) * Math.Cosh(2 * j * etaP);
+            q += 2 * j * alpha[j - 1] * Math.Sin(2 * j * xiP) * Math.Sinh(2 * j * etaP);
+        }
+        return Angle.ToDeg(gammaP + Math.Atan2(q, p));
+    }
+
+    /// <summary>Góc hội tụ kinh tuyến (°) tại điểm phẳng NE (m).</summary>
+    public double Convergence(NE p)
+    {
+        var (lat, lon) = Inverse(p);
+        return Convergence(lat, lon);
+    }
+
+    /// <summary>Số hiệu chỉnh hướng (°) tại a, cộng vào phương vị dây cung a → b để được hướng của đường trắc địa.</summary>
+    public double ArcToChord(NE a, NE b)
+    {
+        // Leading term only: meant for survey lines, not for lines that span a whole zone.
+        var ya = (a.E - FalseEasting) / K0;
+        var yb = (b.E - FalseEasting) / K0;
+        var dn = (b.N - a.N) / K0;
+        var (lat, _) = Inverse(new NE((a.N + b.N) / 2, (a.E + b.E) / 2));
+        return Angle.ToDeg((2 * ya + yb) * dn / (6 * GaussRadiusSquared(lat)));
+    }
+
+    /// <summary>Phương vị thực (°, 0–360) tại a của đường trắc địa a → b; hai điểm phải khác nhau.</summary>
+    public double TrueAzimuth(NE a, NE b)
+    {
+        if (a.N == b.N && a.E == b.E)
+            throw new ArgumentException("Hai điểm trùng nhau, không xác định được phương vị.", nameof(b));
+        var bearing = Angle.ToDeg(Math.Atan2(b.E - a.E, b.N - a.N));
+        var az = (bearing + ArcToChord(a, b) + Convergence(a)) % 360;
+        return az < 0 ? az + 360 : az;
+    }
+
     /// <summary>Hệ số tỉ lệ k tại điểm: k0·(1 + y²/2R² + y⁴/24R⁴).</summary>
     public double ScaleFactor(NE p)
     {
         var etaAbs = (p.E - FalseEasting) / K0;              // khoảng cách đông tính từ trục (m nguyên thuỷ)
         var (lat, _) = Inverse(p);
-        var latRad = Angle.ToRad(lat);
-        var w = Math.Sqrt(1 - E.E2 * Math.Sin(latRad) * Math.Sin(latRad));
-        var rho = E.A * E.A * (1 - E.E2) / (w * w * w * w);  // bình phương bán kính trung bình Gauss (M·N)
+        var rho = GaussRadiusSquared(lat);
         // Example: a point whose E equals FalseEasting has etaAbs 0 and gets exactly K0, and the
         // factor grows on both sides of the axis.
         return K0 * (1 + etaAbs * etaAbs / (2 * rho) + etaAbs * etaAbs * etaAbs * etaAbs / (24 * rho * rho));
     }
 
+    /// <summary>Tọa độ TM trên mặt cầu (xiP, etaP), kèm t1 và hiệu kinh độ lon (rad) so với kinh tuyến trung tâm.</summary>
+    private (double t1, double lon, double xiP, double etaP) Spherical(double latDeg, double lonDeg)
+    {
+        var e = Math.Sqrt(E.E2);
+        var lat = Angle.ToRad(latDeg);
+        var lon = Angle.ToRad(lonDeg - CentralMeridian);
+        // t1 is the tangent of the conformal latitude, taken from the geodetic latitude through
+        // the isometric latitude.
+        var t1 = Math.Sinh(Atanh(Math.Sin(lat)) - e * Atanh(e * Math.Sin(lat)));
+        var xiP = Math.Atan2(t1, Math.Cos(lon));
+        var etaP = Atanh(Math.Sin(lon) / Math.Sqrt(1 + t1 * t1));
+        return (t1, lon, xiP, etaP);
+    }
+
+    /// <summary>Bình phương bán kính trung bình Gauss (M·N) tại vĩ độ (°).</summary>
+    private double GaussRadiusSquared(double latDeg)
+    {
+        var latRad = Angle.ToRad(latDeg);
+        var w = Math.Sqrt(1 - E.E2 * Math.Sin(latRad) * Math.Sin(latRad));
+        return E.A * E.A * (1 - E.E2) / (w * w * w * w);
+    }
+
     private static double Atanh(double x) => 0.5 * Math.Log((1 + x) / (1 - x));
 }
